Check points can be placed or replaced by their reference heading, but they can only be removed by list position. A caller that knows a point by its heading has to search for it first and guess the matching tolerance. Allow removing the first point that matches a given reference heading, under the same matching rule as placing one. Refresh the statistics on removal, report whether a point was removed, and change nothing when none matches.

SetPointByReferenceAndUpdate treats the reference heading as the identity of a check point. It walks Points, takes the first one whose ReferenceHeading differs from the new one by less than 0.5, replaces it and recomputes; if none matches, it adds the new point. Removal has no such counterpart. RemovePointAndUpdate accepts only an index, so anyone working in headings must write their own loop, and that loop agrees with the replacement rule only if its author copies the 0.5 and the strict comparison exactly.

The matching rule currently sits inside the replacement loop, so nothing else can use it. I could write a second loop in the new removal method, but then two copies of the tolerance could drift apart, and a heading that replaces a point might fail to remove it. I prefer to move the search into one private helper that returns an index, or -1 when nothing matches, and let both operations ask it. The removal itself then goes through RemovePointAndUpdate, so the RemoveAt call and the UpdateStatistics call stay in one place and the index-based method keeps its behaviour.

Take stored references 0, 90 and 180. Today a caller who wants to drop the point near 90.3 must work out that it is at index 1 and pass that. With the new method, 90.3 differs from 90 by about 0.3, the helper gives 1, the point goes, the statistics are refreshed and the caller gets true. With 90.5 the difference is exactly 0.5, which is not below 0.5, so the helper gives -1 and the caller gets false with the list and the statistics untouched. Placing a point at 90.3 or 90.5 still replaces or appends respectively, as the present loop does.

A NaN heading never matches, because a comparison with NaN is false; points without a reference therefore still have to be removed by index, and the comment should say so. Only the first match goes, which mirrors replacement. That matters because the calibration class can assign a whole list to Points directly, so two close references may coexist. The rule is also a plain difference, so 359.8 and 0.1 do not match each other. I leave that alone: changing it would alter which points get replaced today, which is a separate decision. Returning a bool rather than throwing suits a lookup that can reasonably miss.

Tests should pin down removal at 90.3, refusal at 90.5 and for NaN, and that only the earlier of two close points disappears. They should also confirm that a miss leaves the count unchanged, and that replacing and appending behave as before. One more case worth checking is the removal of one point of an opposite pair: the remaining one should probably lose its tilt error through UpdateStatistics, just as it would after removal by index.

@@ -145,17 +145,13 @@
         /// </summary>
         public void SetPointByReferenceAndUpdate(CheckPoint ptNew)
         {
-            int n = Points.Count;
-            for (int i = 0; i < n; i++)
-            {
-                if (Math.Abs(Points[i].ReferenceHeading - ptNew.ReferenceHeading) < 0.5)
-                {
-                    Points[i] = ptNew;
-                    ComputePoint(i);
-                    UpdateStatistics();
-                    return;
-                }
-
+            int index = FindPointByReference(ptNew.ReferenceHeading);
+            if (index >= 0)
+            {
+                Points[index] = ptNew;
+                ComputePoint(index);
+                UpdateStatistics();
+                return;
             }
             //Not found so add
             Points.Add(ptNew);
@@ -182,6 +178,27 @@
         {
             Points.RemoveAt(index);
             UpdateStatistics();
+        }
+
+        /// <summary>
+        /// Removes the first point that SetPointByReferenceAndUpdate would replace for this heading
+        /// and returns true. Without a match, which includes any NaN heading, it returns false and
+        /// leaves points and statistics alone.
+        /// </summary>
+        public bool RemovePointByReferenceAndUpdate(double refHeading)
+        {
+            int index = FindPointByReference(refHeading);
+            if (index < 0) return false;
+            RemovePointAndUpdate(index);
+            return true;
+        }
+
+        /// <summary>
+        /// Index of the first point less than 0.5 degrees from refHeading, or -1 if there is none.
+        /// </summary>
+        private int FindPointByReference(double refHeading)
+        {
+            return Points.FindIndex(pt => Math.Abs(pt.ReferenceHeading - refHeading) < 0.5);
         }
 
         /// <summary>
